The data model node accepts names and paths it can never resolve again, and it fails on bad input with errors that do not say what was wrong. A path with a doubled, leading or trailing backslash silently creates nodes with empty names. A value or child node whose name holds a backslash is stored but can never be found by path. Adding a foreign node type gives a bare cast failure, and a null path gives a null reference error. Such input should be rejected at once, with an argument error that names the offending path or name and explains the problem.

The node resolves everything through backslash paths. AddNode splits the path on the separator and walks or creates one child per part. TryGetNode does the same walk without creating anything. TryGetValue takes the text after the last backslash as the value name and resolves the rest as a node path. That scheme works only if every name is non-empty and contains no separator. Nothing enforces this, so the store can hold entries that the read side cannot reach.

Take AddNode with the text General, two backslashes, Name. Split gives three parts: "General", "" and "Name". The current loop creates General, then a child with an empty name, then Name beneath that, and returns Name. The caller probably meant General\Name and gets a different node with no sign of the mistake. A leading or trailing backslash has the same effect, and AddNode("") creates a single child named "". AddValue has the mirror problem. AddValue("General\Name", 1) stores a value whose key contains a backslash. TryGetValue("General\Name") then looks for a child node General, finds none, and returns false. The value sits in the dictionary, counts in Equals and is cloned, but no path can reach it.

Add has two weaknesses. It casts the incoming INode to DataModelNode, so any other implementation fails with an InvalidCastException that does not say why only one type is allowed. It also takes node.Name as given. Nodes are created elsewhere in the program with a plain new DataModelNode(name), so any name can reach Add, including null or one with a backslash. A null name currently fails inside the dictionary with an ArgumentNullException about "key", which says nothing about the node. A null path passed to AddNode, TryGetNode or TryGetValue fails with a NullReferenceException from Split or LastIndexOf.

I want one rule in one place. A name is valid when it is non-null, non-empty and has no separator. A path is valid when it is non-null and every part between separators is non-empty. I will add two private static helpers, CheckPath and CheckName. Each throws an ArgumentNullException or ArgumentException naming the parameter, and the message quotes the offending text. For a path the message also gives which part is empty and how many parts there are. For the doubled-backslash example it reads: part 2 of 3.

The main choice is where to validate. AddNode must check the whole path before it creates anything. If the check ran inside the existing loop, a bad path would leave General behind before the error was thrown, and the node would be half-modified. So CheckPath runs first, and the walk below it stays as it is. AddValue calls CheckName on the value name. Add first rejects a null node. It then uses a type test instead of the cast and throws an ArgumentException that names the actual type. Last, it checks the child's name as a node name. The comment above Add currently promises an InvalidCastException, so I will correct it. A foreign INode now gets an ArgumentException, and callers catching the old exception type would notice.

I considered making the try methods return false on malformed paths instead of throwing. For an empty segment that is already the effective behaviour once AddNode refuses to create empty-named nodes. No such child exists, so the lookup finds nothing and returns false. I leave that path alone. A null path is different: it is a programming error, not a missing entry, so TryGetNode and TryGetValue now throw ArgumentNullException up front. Contains calls TryGetNode first, so it inherits the same clear error.

I leave the constructor untouched. A root node may well be built with an empty name, and the builder passes names straight through. Rejecting them there could break construction of the tree itself. The check belongs where a node becomes reachable as a child, which is Add and AddNode. Clone also stays as it is. It copies from a node whose entries already passed validation, and it uses nodes.Add directly rather than Add. AddValue is still called in Clone, but every value name in the source was checked on its way in. The exception is entries stored before this change, which cannot exist in memory across runs. AddValue also throws for a name that Clone never feeds it.

The existing behaviour for valid input does not change. AddNode("General\Name") still creates or reuses General and Name and returns Name. AddValue still replaces an existing value of the same name. Add still replaces a child of the same name. Equals and GetHashCode are not affected.

Tests should pin down several cases. AddNode with a doubled, leading or trailing backslash, or with an empty string, throws ArgumentException with ParamName "path". After such a failed call the node still has no children. AddValue with a backslash in the name, or with an empty name, throws ArgumentException, and with null throws ArgumentNullException. Add with a stub INode throws ArgumentException whose message contains the stub's type name. Add with a DataModelNode named "a\b" is rejected. TryGetNode(null) and TryGetValue(null) throw ArgumentNullException. A regular round trip still works: AddNode("General"), then AddValue("Name", 1) on it, then TryGetValue("General\Name") returns true with value 1.

@@ -36,7 +36,9 @@
         public INode AddNode(string path)
         {
             // AddNode("General\Name") on an empty node creates General, then Name under it, and
-            // returns Name; names that already exist are reused.
+            // returns Name; names that already exist are reused. A path with an empty part is
+            // rejected before anything is created.
+            CheckPath(path);
             var node = this;
             foreach (var part in path.Split(Separator))
             {
@@ -52,6 +54,7 @@
 
         public IValue AddValue(string name, object value)
         {
+            CheckName(name, nameof(name), "Value");
             var added = new DataModelValue(name, value);
             // Replaces an existing value of the same name.
             values[name] = added;
@@ -60,13 +63,28 @@
 
         public void Add(INode node)
         {
-            // Replaces a child of the same name; any INode other than a DataModelNode throws
-            // InvalidCastException.
-            nodes[node.Name] = (DataModelNode)node;
+            // Replaces a child of the same name; any INode other than a DataModelNode, or a child
+            // whose name could not be reached by a path, throws ArgumentException.
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+            if (!(node is DataModelNode child))
+            {
+                throw new ArgumentException(
+                    $"Only {nameof(DataModelNode)} children can be added, not {node.GetType().FullName}.",
+                    nameof(node));
+            }
+            CheckName(child.Name, nameof(node), "Node");
+            nodes[child.Name] = child;
         }
 
         public bool TryGetNode(string path, out INode node)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
             var found = this;
             foreach (var part in path.Split(Separator))
             {
@@ -82,6 +100,10 @@
 
         public bool TryGetValue(string path, out IValue node)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
             node = null;
             // For "General\Name" the node path is "General" and the value name is "Name"; a path
             // with no backslash names a value of this node.
@@ -134,5 +156,41 @@
             // Uses only the name and the counts, which equal nodes always share.
             return HashCode.Combine(name, nodes.Count, values.Count);
         }
+
+        private static void CheckPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            var parts = path.Split(Separator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"Path '{path}' has an empty name at part {i + 1} of {parts.Length}; names must not be empty and are separated by a single '{Separator}'.",
+                        nameof(path));
+                }
+            }
+        }
+
+        private static void CheckName(string name, string paramName, string kind)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName, $"{kind} name must not be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException($"{kind} name must not be empty.", paramName);
+            }
+            if (name.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"{kind} name '{name}' contains '{Separator}', so it could not be reached by a path.",
+                    paramName);
+            }
+        }
     }
 }
